When the award ceremony card is created again while its job is already in the schedule for the same idol, its button looks available and the job can be booked twice. The card should open greyed out in that case, so players see it is taken.

A click writes job code 34 and the idol number into the first empty schedule slot and then greys the button. That grey state belongs to the button object alone, while the slots live in schedule_controll and are shared. Start finishes with SetIdolHead, which sets the sprite and fills SoloIdol_N, and then ends without comparing the slots with this card. schedule_controll creates the card with Instantiate from its prefab, so a fresh copy probably comes up with the button on, whatever the slots already hold.

Suppose slot 0 holds code 34 with idol 7, the other slots are 0, and a new card starts with SoloIdol_N equal to 7. Today Start leaves the button as the prefab has it, and a click puts the same job into slot 1 as well. With the check in place, slot 0 matches on both values, so the button is disabled and tinted to 130 before the player can use it. If the new card is for idol 5 instead, nothing matches and the button is left alone.

I compare the idol as well as the job code because a slot records both, and a booking for one idol should not close the card for another. Refusing the booking inside the click handler would also prevent the duplicate, but the card would still look open and the click would appear to do nothing. The check has to come after SetIdolHead, since SoloIdol_N is not filled before that. It reuses the disabled state and grey tint that a click should already give, so both ways of reaching that state look alike.

FixedUpdate turns the button back on only when all four slots read 0, so it cannot undo the grey while a matching slot exists, and it still releases the card once the schedule is cleared. The match may sit in any slot, so a test should cover slot 3 as well as slot 0, an empty schedule, and code 34 held by a different idol. The header comment should also mention this second way the button becomes grey.

@@ -4,8 +4,10 @@
  * profit is cached in PlayerPrefs under a key ending in IdolGroup.NowGroup_N, so a group reuses
  * the first non-zero amount it got. A click writes job code 34, the idol number and that profit
  * into the first empty slot of the four shared schedule_controll slots, then greys the button.
- * FixedUpdate turns the button back on only once all four slots read 0 again. Start must run
- * before any click, since it fills SoloIdol_N through SetIdolHead.
+ * Start greys it too when a slot already holds code 34 for this idol, so a card that is created
+ * again cannot book the same job twice. FixedUpdate turns the button back on only once all four
+ * slots read 0 again. Start must run before any click, since it fills SoloIdol_N through
+ * SetIdolHead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +107,21 @@
         // Besides setting the sprite, this fills SoloIdol_N, which btn_choice later records in the
         // schedule.
         SetIdolHead();
+
+        // Needs SoloIdol_N, so it has to stay after SetIdolHead.
+        GreyIfScheduled();
+    }
+
+    /// <summary>
+    /// Greys the button when one of the four slots already holds this job for this idol.
+    /// </summary>
+    void GreyIfScheduled() {
+        for (int i = 0; i < 4; i++) {
+            if (schedule_controll.choice_N[i] == 34 && schedule_controll.choice_N_Idol_N[i] == SoloIdol_N) {
+                btn.GetComponent<Button>().enabled = false;
+                btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            }
+        }
     }
 
     /// <summary>
